The helpers for the end of the day, the last day of the month and the first and last day of the week throw an ArgumentOutOfRangeException near the ends of the range DateTime can hold. DateTime.MaxValue is a common way to say "no end date", yet asking for the end of that day, month or week fails, although the day and the month themselves fit in the range. Every date should get an answer. A week that runs past either end of the range should stop at the last day that exists. Results for all other dates must stay as they are.

The fault is the same in the day and month helpers: they reach their answer by stepping through a date that may not exist. ToEndOfTheDay goes to midnight of the following day and comes back three milliseconds. GetLastDayOfMonth goes to the first of the following month and comes back one day. For nearly every input the detour is harmless, but on the last day or in the last month of the range the intermediate value is past DateTime.MaxValue, and AddDays or AddMonths throws before the step back can happen.

Take DateTime.MaxValue, which is 9999-12-31 with the time just short of midnight. Today ToEndOfTheDay takes its date part, adds a day and throws. Yet the answer, 9999-12-31 23:59:59.997, is an ordinary value that also fits a SQL Server datetime column, which is what the comment on the method is about. If I add a fixed time of day of 23:59:59.997 to the date part, I get that value directly and never leave the day. For any other day the two routes give the same ticks, and Add keeps the Kind just as AddDays does. I know the program calls this with today's date to close a range, and that call gets the same value as before.

For the month, the length is what is needed, and DateTime.DaysInMonth supplies it. I stay with GetFirstDayOfMonth as the starting point and add the length minus one, so the result is still midnight and still has whatever Kind that method gives. A date in February 2024 gives 29 days, so the first plus 28 is 29 February, the same as today. A date in December 9999 gives 31 days, so the result is 9999-12-31, where the present line throws on AddMonths(1).

The week differs, because here the true answer can really be missing. 9999-12-31 is a Friday, so with a Sunday start its week would end on a Saturday that DateTime cannot represent. At the other end, 0001-01-01 is a Monday, and with a Sunday start its week would begin one day before the range does. I see two choices: keep throwing, or cut the week off at the edge. These methods are used to bound a span of days, and no date lies beyond the edge, so the shortened week still holds every day that exists. I choose that and say so in the comments.

Cutting off has a trap. GetLastDayOfWeek is built as the first day plus six. If GetFirstDayOfWeek starts returning a shortened start, that sum becomes wrong: for 0001-01-01 with a Sunday start it would give 0001-01-07, a Sunday, when the week ends on Saturday 0001-01-06. So the last day must not be derived from the first. Both need the position of the date within its week, so I move the existing modulo expression unchanged into a private GetDaysIntoWeek and let each method count from the date itself.

With that, the first day goes back by the smaller of the position and the number of days since DateTime.MinValue. The last day goes forward by the smaller of six minus the position and the number of days left until DateTime.MaxValue.Date. For 9999-12-31 with a Sunday start the position is 5, one day of the week remains, no room is left, and the result is 9999-12-31. For 0001-01-01 the position is 1, there is no room to go back, so the first day is 0001-01-01 and the last is 0001-01-06.

An ordinary date shows that nothing moves elsewhere. Wednesday 15 May 2024 with a Sunday start has position 3. The present code gives 12 May and, by adding six, 18 May. The new code goes back three days to 12 May and forward three to 18 May. The room on either side is far larger than six, so the minimum never matters there.

I considered catching the exception, or testing for DateTime.MaxValue at the top of each method. Both treat a symptom. A test for one value would also miss 9999-12-31 at midnight, any other date in December 9999, and the whole lower end. Calculating without the detour covers these cases without a special branch for the day and the month, and the two minimums cover the week.

Tests should pin the end of day and end of month for DateTime.MaxValue and for 9999-12-31 at midnight, plus a leap and a common February. For weeks they should set the current culture explicitly, since the first weekday comes from it, and check both ends of the range under a Sunday and a Monday start. The last day for 0001-01-01 under a Sunday start deserves its own case, because it comes out wrong if someone later returns to adding six to the first day. A few mid-range dates, including the first and last weekday, guard the unchanged results.

@@ -5,12 +5,15 @@
 {
     public static class DateTimeExtensions
     {
+        // Time of day of the last instant a datetime column keeps.
+        private static readonly TimeSpan LastInstantOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         /// <summary>
         /// 23:59:59.997 of the same day (the last instant a datetime column keeps).
         /// </summary>
         public static DateTime ToEndOfTheDay(this DateTime date)
         {
-            return date.Date.AddDays(1).AddMilliseconds(-3);
+            return date.Date.Add(LastInstantOfDay);
         }
 
         public static DateTime ToStartOfHour(this DateTime date)
@@ -23,24 +26,45 @@
             return new DateTime(date.Year, date.Month, 1);
         }
 
+        /// <summary>
+        /// Midnight of the last day of the month holding the date, December 9999 included.
+        /// </summary>
         public static DateTime GetLastDayOfMonth(this DateTime date)
         {
-            return date.GetFirstDayOfMonth().AddMonths(1).AddDays(-1);
+            int days = DateTime.DaysInMonth(date.Year, date.Month);
+            return date.GetFirstDayOfMonth().AddDays(days - 1);
         }
 
         /// <summary>
         /// The first day of the week holding the date, by the current culture's first weekday.
+        /// A week that would begin before DateTime.MinValue begins on that day instead.
         /// </summary>
         public static DateTime GetFirstDayOfWeek(this DateTime date)
         {
-            var first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            int diff = (7 + (date.DayOfWeek - first)) % 7;
-            return date.Date.AddDays(-diff);
+            int diff = GetDaysIntoWeek(date);
+            int room = (date.Date - DateTime.MinValue).Days;
+            return date.Date.AddDays(-Math.Min(diff, room));
         }
 
+        /// <summary>
+        /// The last day of the week holding the date, by the current culture's first weekday.
+        /// A week that would end after DateTime.MaxValue ends on that day instead.
+        /// </summary>
         public static DateTime GetLastDayOfWeek(this DateTime date)
         {
-            return date.GetFirstDayOfWeek().AddDays(6);
+            // Counted from the date itself: the first day may have been cut off at DateTime.MinValue.
+            int left = 6 - GetDaysIntoWeek(date);
+            int room = (DateTime.MaxValue.Date - date.Date).Days;
+            return date.Date.AddDays(Math.Min(left, room));
+        }
+
+        /// <summary>
+        /// Days from the current culture's first weekday to the date's weekday, 0 to 6.
+        /// </summary>
+        private static int GetDaysIntoWeek(DateTime date)
+        {
+            var first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return (7 + (date.DayOfWeek - first)) % 7;
         }
 
         public static int GetWeekNumber(this DateTime date)
